A simple font that has no Widths array and no built-in metrics match makes construction fail, because the italic, bold, serif and fixed-width tests just throw "not implemented". Such fonts should get substitute widths chosen from their FontDescriptor style flags instead of aborting.

When a font dictionary has no Widths array and its name does not match a built-in font, the constructor falls into the last width branch. That branch picks a substitute font by calling isFixedWidth, isSerif, isBold and isItalic. All four currently throw InvalidOperationException with "The method or operation is not implemented.", so the constructor never finishes and ok is never set. Any non-standard font that omits Widths cannot be built, although the data needed to answer these questions is already in place. readFontDescriptor stores the descriptor's Flags integer in flags, or fontSerif when there is no descriptor. The class also declares the bit masks fontFixedWidth, fontSerif, fontItalic and fontBold for exactly these tests.

The fix is to have each test check its own bit in flags. I considered reading the descriptor again, or guessing style from the font name. Both would duplicate work that readFontDescriptor already did, and they would disagree with the flags the rest of the class uses. The masks already declared in the file are the natural source.

In the fallback branch the fixed-width bit comes only from the descriptor. The Widths pass that sets and clears fontFixedWidth lives in the other branch of the same if, so it never runs before these calls. A font with no FontDescriptor ends up with flags equal to fontSerif. It then takes the serif path, which gives j = 8 and no bold or italic offset. A font whose descriptor Flags is 262178 (262144 + 32 + 2) is serif and bold but not fixed or italic, which gives j = 8 + 2 = 10. Flags of 65 (fixed width plus italic) gives j = 0 + 1 = 1. Today every one of these inputs throws before builtinFontSubst is indexed. A test should pin these indices, or at least the resulting space width at code 32, for a descriptor-only font without Widths.

Nothing else needs to change. Callers such as getWidth only read the widths table that the constructor now completes. Fonts that have Widths or match a built-in font never reach these methods, so they behave as before.

@@ -741,24 +741,29 @@
         }
 
 
+        /// <summary>
+        /// Style tests read the FontDescriptor Flags bits that readFontDescriptor stored in flags
+        /// (fontSerif alone when there is no descriptor); the constructor uses them to choose a
+        /// substitute font for widths when there is neither a Widths array nor a built-in match.
+        /// </summary>
         bool isItalic()
         {
-            throw new System.InvalidOperationException("The method or operation is not implemented.");
+            return (flags & fontItalic) != 0;
         }
 
         bool isBold()
         {
-            throw new System.InvalidOperationException("The method or operation is not implemented.");
+            return (flags & fontBold) != 0;
         }
 
         bool isSerif()
         {
-            throw new System.InvalidOperationException("The method or operation is not implemented.");
+            return (flags & fontSerif) != 0;
         }
 
         bool isFixedWidth()
         {
-            throw new System.InvalidOperationException("The method or operation is not implemented.");
+            return (flags & fontFixedWidth) != 0;
         }
 
         internal override GfxFont Clone()
